When a manual sync on the complex sync page fails because PerformSync reports a failure rather than throwing, the page gives no explanation. The error label stays hidden. The user sees only a warning image and a "Restart" button. The validation errors the sync collects are thrown away unread. A failed sync should always leave a short message in the error label. When validation errors came back, the message should say how many there were, so the user knows the problem is in their data and that pressing Restart will run the sync again.

Today WizLeavingPage runs the sync and branches on the value in errored. There are two ways to reach the failure branch. In the first, InvisibleFunctions.PerformSync throws a PPSyncException. The catch block then copies UserFriendlyErrorMessage into errorLabel, makes the label visible, sets errored to true and puts the warning image on every visible picture box. In the second, PerformSync returns true. Nothing in the method touches errorLabel on that path. It was hidden at the top of WizLeavingPage and stays hidden. The errored branch sets hasErrors, changes the right button to "Restart", puts image 0 on validatingpb and returns false.

A normal, expected failure is therefore the least explained outcome on the page. The method also builds a list, syncErrors, and hands it to PerformSync, which probably fills it with SyncValidationError entries. The method never reads that list again. It already holds what the user needs to know, and it is discarded when the method returns.

The wanted behaviour is that every failure leaves text in errorLabel. If the sync threw a PPSyncException, its user-friendly message stays, because it is more specific than anything I could compose here. If the sync returned a failure without throwing, the label shows a summary built from syncErrors. If the list has entries, it gives their count. If it is empty, it says that the sync did not complete. Both texts tell the user to press Restart, which matches the button the errored branch already sets.

I can only rely on the count of the list. SyncValidationError is a web service proxy type, and I don't want to guess its members or print its ToString, which on a proxy class is probably just the type name. A count is honest, and it is enough to tell "your data has problems" apart from "something went wrong".

To tell the two failure paths apart, my first thought is to test errorLabel.Visible in the errored branch, since only the catch makes it visible. That couples the logic to a UI property, and Visible can also read false when a parent is hidden. I'd rather keep a local flag, failureExplained. It starts false next to syncErrors, and the catch sets it to true when it writes the exception message. The errored branch then calls a small private helper, ShowFailureSummary, only when the flag is still false. The helper sets the label text from one of two private constants and makes the label visible. Keeping the texts in constants next to the other member variables puts the wording in one place. The helper also treats a null list as empty, although the caller never passes null.

Other behaviour stays as it is. hasErrors is still set to true, the button still reads "Restart", validatingpb still gets image 0, Application.DoEvents still runs before returning false, and the new text is in place before that repaint. On the success path errorLabel is still hidden at the end. Because errorLabel.Visible = false runs at the start of every WizLeavingPage call, pressing Restart clears the old summary before the next run, and a Back move hides it too. The exception path keeps exactly its current text and images.

Here is an example. Suppose PerformSync returns true after adding three entries to syncErrors. Today the page shows no message, only the warning image and "Restart". With the new lines, errorLabel reads "The synchronization finished with 3 validation error(s). Correct them and press Restart to try again." If PerformSync returns true and leaves the list empty, the label reads "The synchronization did not complete. Press Restart to try again." If PerformSync throws a PPSyncException, the label shows that exception's UserFriendlyErrorMessage in both the old and new code, and no summary replaces it.

Some other comments need to change. The header comment says that on error the page stays put with a Restart button, so I'll extend it to say that errorLabel now explains the failure. The comment above syncErrors says the list is passed to PerformSync for it to fill. That is no longer the whole story, since the list is now read afterwards, so I'll reword it. The new flag and the helper each get a short comment in the file's style.

I am deliberately leaving some things alone. validatingpb is dereferenced without a check, and only PPSyncException is caught. Those are separate concerns and outside the purpose of this feature. I'm also not writing the count to the log, because the only MultiLogger call in the file takes an exception, and I don't want to guess at other overloads.

A test should drive WizLeavingPage forward with a PerformSync that returns true and a chosen number of validation errors. It should check that errorLabel is visible, that the count appears in its text, and that the method returns false. Further cases should cover an empty error list, which gives the generic text, and a PPSyncException carrying a known message, which must keep that message untouched. A final check should confirm that a later successful run leaves the label hidden.

@@ -3,8 +3,9 @@
  * WizSetupPage must run first: it moves that control into the panel, sorts its child controls into
  * lists by type and sets the right button to "Start". WizLeavingPage then passes those lists and
  * the image list to InvisibleFunctions.PerformSync, whose result decides the outcome. On error the
- * page stays put with a "Restart" button. On success the wizard moves on. ppState carries
- * hasErrors forward to later pages.
+ * page stays put with a "Restart" button, and errorLabel always explains the failure: either the
+ * PPSyncException's own message or a summary of the validation errors the sync returned. On
+ * success the wizard moves on. ppState carries hasErrors forward to later pages.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         /// </summary>
         private bool isSyncing = false; //used to prevent next/previous during a sync
         private bool errored = true;
+
+        /// <summary>
+        /// Shown in errorLabel when PerformSync reports a failure without throwing and returned
+        /// validation errors. {0} is the number of errors.
+        /// </summary>
+        private const string VALIDATION_ERRORS_MESSAGE = "The synchronization finished with {0} validation error(s). Correct them and press Restart to try again.";
+
+        /// <summary>
+        /// Shown in errorLabel when PerformSync reports a failure without throwing and returned
+        /// no validation errors.
+        /// </summary>
+        private const string GENERIC_FAILURE_MESSAGE = "The synchronization did not complete. Press Restart to try again.";
         #endregion
 
         public ComplexSync()
@@ -135,8 +148,10 @@
                 return true;
             }
             #endregion
-            // Passed to PerformSync for it to fill.
+            // Passed to PerformSync for it to fill; read afterwards to explain a failed sync.
             List<QuaraNo.GOSyncWebSecureService.SyncValidationError> syncErrors = new List<QuaraNo.GOSyncWebSecureService.SyncValidationError>();
+            // Set once errorLabel holds a more specific message, so the summary does not replace it.
+            bool failureExplained = false;
             isSyncing = true;
             // Both buttons stay disabled until the sync ends; Back is re-enabled in finally, and
             // Next only on success.
@@ -158,6 +173,7 @@
                 // sets every visible picture box to the warning image, index 0.
                 errorLabel.Text = ppsEx.UserFriendlyErrorMessage;
                 errorLabel.Visible = true;
+                failureExplained = true;
                 errored = true;
                 foreach (PictureBox pb in pics)
                 {
@@ -178,6 +194,12 @@
             if (errored)
             {
                 ppState.hasErrors = true;
+                // A PPSyncException has already put its own message in errorLabel; otherwise explain
+                // the failure from the validation errors the sync returned.
+                if (!failureExplained)
+                {
+                    ShowFailureSummary(syncErrors);
+                }
                 base.WizardControl.ChangeButton(WizardButton.Right, new WizardButtonState(true, "Restart"));
                 validatingpb.Image = imageList1.Images[0];
 
@@ -196,5 +218,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Puts a short explanation of a failed sync into errorLabel and shows it. The number of
+        /// validation errors is given when there are any; otherwise a generic message is used.
+        /// </summary>
+        private void ShowFailureSummary(List<QuaraNo.GOSyncWebSecureService.SyncValidationError> syncErrors)
+        {
+            int errorCount = (syncErrors == null) ? 0 : syncErrors.Count;
+            if (errorCount > 0)
+            {
+                errorLabel.Text = string.Format(VALIDATION_ERRORS_MESSAGE, errorCount);
+            }
+            else
+            {
+                errorLabel.Text = GENERIC_FAILURE_MESSAGE;
+            }
+            errorLabel.Visible = true;
+        }
+
     }
 }
